The shield visuals ignore the state of the shield. Both shield scripts report every state change, yet nothing happens on screen: a shield about to fail looks like a full one, hits on it look the same, and a shield that returns after being depleted or switched off does so silently. Players need to read this at a glance.

We want a continuous warning effect while the shield is low, a distinct block effect for hits taken in that state, and a one-time effect when the shield comes back. Each should be optional, so existing prefabs keep their present look.

ChangeShieldState already receives everything it needs, the state being left and the state being entered, but its switch does nothing with either. Full, Low and Depleted each go straight to a break. Both ParasiteFighterShield and ProjectileShield call it with currentShieldState and the new state, so the information arrives and is dropped here. The only feedback a player gets comes from the block particles and the break particles, and neither depends on how much shield is left.

Three moments matter. Low is a condition that lasts, so it wants an effect that runs for as long as the state does. A block while low is an event coloured by that condition, so the class has to remember whether the shield is low between the state change and the next hit. Coming back is a transition, and it can only be recognised by looking at fromState together with toState, which is the reason that parameter is worth using at last.

I considered tinting the sphere or recolouring the existing block particles. Tinting means assuming something about the shader on the sphere, and recolouring means saving the authored start colour and restoring it later. Particle systems assigned in the inspector are how this component already presents blocks and breaks, so three more slots of the same sort fit better and leave the look entirely to whoever builds the prefab. They default to null, and each is checked before use, because existing prefabs will have nothing in them.

The low condition goes into one small private method, SetShieldLow, which records the flag and starts or stops the warning. ChangeShieldState calls it once, ahead of the switch, with toState == ShieldStates.Low. That way every other state, None included, ends the warning without each case having to remember to do so. For starting, I test isEmitting rather than isPlaying: stopping the warning only ends emission, and particles still alive could leave doubt about whether the system counts as playing. A shield that goes Low, Full and quickly Low again must get its warning back, and a repeated Low report must not restart one that is already emitting.

Full and Low then share one body in the switch, since a shield may return at either level. If fromState is Depleted or Off, the return effect plays. Take Depleted to Low followed by Low to Full: at present both calls do nothing. With the change, the first plays the return effect and starts the warning, and the second stops the warning without playing the return effect again, because Low is not one of the down states. Going from None to Full, which is probably what happens at spawn, plays nothing, and I want it that way: a ship appearing with its shield up has not recovered anything.

For blocks, take a hit while the shield is low. Today ShieldBlockParticle is rotated and played whatever the state. Under the new lines the low variant is rotated and played instead if one is assigned; if the slot is empty, ShieldBlockParticle is used exactly as before. At Full the choice always falls on ShieldBlockParticle. Picking the system into a local first keeps the rotation and the Play call on the same object, so the low variant also faces the impact point.

ShieldBroken needs attention too. It is a separate call from the state change, and I should not depend on which of the two a shield script makes first. If the break came first, the warning would keep emitting over the break effect until the state change followed. Clearing the low condition at the top of ShieldBroken makes either order end the same way, and a later change to Depleted simply clears it again. The existing stop and replay of the break particles stays as it is.

Compatibility is straightforward. No public method changes its signature, so both shield scripts go on compiling, and the new slots are additions that serialized prefabs will read as empty. With all three empty, the only remaining effect of a state change is the private flag, which alters nothing visible. The comment at the top of the class should mention the new occasions, since it describes when particles play.

A play mode test should pin down the transitions rather than the looks. Entering Low leaves the warning emitting, and moving to Full, Depleted or Off, or calling ShieldBroken, ends that. The return effect plays from Depleted or Off into Full or Low, and not from None or between Full and Low. A block at Low uses the low variant when assigned and the ordinary one otherwise. A last case with all three slots empty should run through every state without an exception.

@@ -1,6 +1,6 @@
 /*
  * Places and sizes the shield's visual sphere from a box or capsule collider, and plays particle
- * effects when the shield blocks a hit or breaks.
+ * effects when the shield blocks a hit, breaks, runs low or comes back up.
  */
 using static ResourceSystem;
 using UnityEngine;
@@ -10,6 +10,17 @@
     [SerializeField, Header("Shield Particles")] public ParticleSystem ShieldBlockParticle = null;
 
     [SerializeField] public ParticleSystem ShieldBreakParticle = null;
+
+    // Looping warning that runs for as long as the shield is low.
+    [SerializeField, Header("Shield State Particles (optional)")] public ParticleSystem ShieldLowParticle = null;
+
+    // Takes the place of ShieldBlockParticle for hits on a low shield.
+    [SerializeField] public ParticleSystem ShieldLowBlockParticle = null;
+
+    // Played once when a depleted or switched off shield comes back.
+    [SerializeField] public ParticleSystem ShieldRestoreParticle = null;
+
+    private bool isShieldLow = false;
 
     public void SetupShieldPosAndScaleFromBoxOrCapsuleCollider(Collider collider)
     {
@@ -47,13 +58,19 @@
         // Turns the block particles to face from the shield center toward the impact point.
         Quaternion rot = Quaternion.LookRotation(Vector3.Normalize(ImpactPoint - transform.position), UnityEngine.Vector3.up);
 
-        ShieldBlockParticle.transform.rotation = rot;
+        bool useLowBlock = isShieldLow && ShieldLowBlockParticle != null;
+        ParticleSystem blockParticle = useLowBlock ? ShieldLowBlockParticle : ShieldBlockParticle;
 
-        ShieldBlockParticle.Play();
+        blockParticle.transform.rotation = rot;
+
+        blockParticle.Play();
     }
 
     public void ShieldBroken()
     {
+        // The low warning must not run on over the break effect.
+        SetShieldLow(false);
+
         ShieldBreakParticle.Stop();
 
         if (!ShieldBreakParticle.isPlaying)
@@ -62,15 +79,42 @@
         }
     }
 
+    private void SetShieldLow(bool isLow)
+    {
+        isShieldLow = isLow;
+
+        if (ShieldLowParticle == null)
+        {
+            return;
+        }
+
+        if (!isLow)
+        {
+            ShieldLowParticle.Stop();
+        }
+        else if (!ShieldLowParticle.isEmitting)
+        {
+            ShieldLowParticle.Play();
+        }
+    }
+
     public void ChangeShieldState(ShieldStates fromState, ShieldStates toState)
     {
+        SetShieldLow(toState == ShieldStates.Low);
+
         switch (toState)
         {
             case ShieldStates.None:
                 break;
             case ShieldStates.Full:
-                break;
             case ShieldStates.Low:
+                // Only a shield that was down comes back; moving between full and low does not count.
+                bool wasDown = fromState == ShieldStates.Depleted || fromState == ShieldStates.Off;
+
+                if (wasDown && ShieldRestoreParticle != null)
+                {
+                    ShieldRestoreParticle.Play();
+                }
                 break;
             case ShieldStates.Depleted:
                 break;
